The audio format accelerator tracks which output modes are valid through explicit integer keys that must be numbered from 0 without gaps, by hand, each time the elements are rebuilt. Finding the position of the current format then takes a query with a nullable cast, only so that "not found" is not mistaken for position 0. This is more bookkeeping than an ordered set of modes needs, and it is easy to break. Simplify it. Element order, the PCM fallback, selection and the invalid index must stay as they are; only the debug trace for an unmatched format may change its wording.

The valid modes live in audioFormatData, a Dictionary<int, AudioFormatMode> whose keys are really positions. Its own comment says the keys must be contiguous from 0, because the Elements array and the modulo in ToggleAudioFormatMode rely on it. Nothing in the type enforces that. GenerateElements upholds it with a validIndex counter that advances only when a mode is kept, and the fallback has to spell out key 0 for PCM.

The cost shows most clearly in GetCurrentAudioFormatIndex. Going from mode to position is a reverse lookup in the dictionary, so it filters the pairs by value, casts each one to a nullable pair and takes the first or default. The cast exists only because a default pair would carry key 0 and pass for a real match at the first position. It takes a comment, a null check and two reads through Value.Key to express "where is this mode in the sequence".

A List<AudioFormatMode> states the same thing directly. Positions are contiguous by construction, Add puts a mode at the next one, and Clear starts over. The counter goes away, as does the literal 0 in the fallback. IndexOf answers the lookup and gives -1 when the mode is absent, which is the value SetCurrentElement already treats as invalid through INVALID_INDEX. I note that equality in the comment, since the method now leans on it instead of returning the constant by name.

I considered keeping the dictionary and only tidying the query, for example by looping over the pairs, but that leaves the hand-numbered keys, which are the actual source of the awkwardness. Turning the map round, from mode to position, would make the lookup easy but spoil the other direction, which building the elements needs. Dropping the field and searching Elements for the current mode is no better, because elements are built from a UI type and not from the mode itself. An ordered list serves both directions, and with at most three candidate modes a linear search costs nothing worth discussing.

Take a case where Auto is rejected and PCM and PassThrough are kept. Today the dictionary holds 0 for Pcm and 1 for PassThrough, and if the current format is PassThrough the query finds that pair and returns 1. The list holds Pcm then PassThrough, and IndexOf gives 1 as well. If the current format is Auto in that situation, the query yields null today and the method returns -1; IndexOf also gives -1. When every mode is rejected, the single entry is Pcm at position 0 either way.

The one visible difference is in the debug trace. An unmatched format currently logs "findData == null"; afterwards the ordinary index message reports -1. The old text names a local variable that no longer has a reason to exist, and one message covering both outcomes says what happened just as well, so I do not keep a branch purely for the wording. The message for a match keeps its format and its value.

In the loop that fills Elements, the mode is fetched by position and then translated to a UI type, and that nested lookup is written out twice besides a separate read of the mode. Since this is where the position, the mode and the UI type meet, I give the latter two local names. The log arguments and the constructor arguments stay the same values in the same order. Other members of the class that touch audioFormatData probably only count it or index it with an int, and both work the same on a list, but any use of Keys or pairs still has to be checked. Other files use only CLASS_ID and Alloc, which are unaffected.

A test should pin the index for each current format with all three modes valid, the shift of PassThrough to 1 when Auto is excluded, -1 for a format that is not among the valid ones, and a lone PCM element when nothing is valid. Rebuilding twice in a row is also worth covering, since the list must be emptied first or the modes would appear twice. The device calls are static, so this probably needs a thin substitute for them or a run on a target.

@@ -55,10 +55,10 @@
         /// </summary>
         private Dictionary<AudioFormatMode, ResourceAudioFormat.UIType> audioFormatUiTypeData = new Dictionary<AudioFormatMode, ResourceAudioFormat.UIType>();
         /// <summary>
-        /// Maps element index to mode, with keys kept contiguous from 0; the Elements array and the
-        /// modulo in ToggleAudioFormatMode both rely on that.
-        /// </summary>
-        private Dictionary<int, AudioFormatMode> audioFormatData = new Dictionary<int, AudioFormatMode>();
+        /// Valid modes in element order: the mode at a position belongs to the element at the same
+        /// position in Elements, and ToggleAudioFormatMode cycles through these positions.
+        /// </summary>
+        private List<AudioFormatMode> audioFormatData = new List<AudioFormatMode>();
         /// <summary>
         /// Caches the country check of IsSupportSetAuido; it stays null until the first read.
         /// </summary>
@@ -119,20 +119,11 @@
 
         private int GetCurrentAudioFormatIndex()
         {
-            AudioFormatMode currentAudioFormatMode = CurrentAudioFormat();
-            // Casting each pair to a nullable makes FirstOrDefault return null when no mode
-            // matches. A default non-nullable pair would have key 0 and look like a match at index
-            // 0.
-            var findData = audioFormatData.Where(p => p.Value == currentAudioFormatMode).Select(p => (KeyValuePair<int, AudioFormatMode>?)p).FirstOrDefault();
-
-            if (null == findData)
-            {
-                FSLogger.DebugC("findData == null");
-                return INVALID_INDEX;
-            }
-
-            FSLogger.DebugC("index: %d1", findData.Value.Key);
-            return findData.Value.Key;
+            // IndexOf returns -1, which equals INVALID_INDEX, when the current mode is not among
+            // the valid ones.
+            int index = audioFormatData.IndexOf(CurrentAudioFormat());
+            FSLogger.DebugC("index: %d1", index);
+            return index;
         }
 
         public override void UpdateByOnShow()
@@ -154,12 +145,11 @@
 
         private void GenerateElements()
         {
-            // Rebuilds the index map and Elements from scratch, so it can run again on every
+            // Rebuilds the mode list and Elements from scratch, so it can run again on every
             // signal or speaker change; currentIndex is reset until SetCurrentElement recomputes
             // it.
             currentIndex = 0;
             audioFormatData.Clear();
-            int validIndex = 0;
             using (new CheckDeadlock("AvocCheckAudioFormat"))
             {
                 foreach (var item in audioFormatUiTypeData)
@@ -173,7 +163,7 @@
                         continue;
                     }
 
-                    audioFormatData.Add(validIndex++, item.Key);
+                    audioFormatData.Add(item.Key);
                 }
             }
 
@@ -181,7 +171,7 @@
             if (1 > audioFormatData.Count)
             {
                 FSLogger.DebugC("Add default element");
-                audioFormatData.Add(0, AudioFormatMode.Pcm);
+                audioFormatData.Add(AudioFormatMode.Pcm);
             }
 
             // Elements is indexed like audioFormatData, and each element gets its mode's UI type
@@ -189,8 +179,10 @@
             Elements = new Element[audioFormatData.Count];
             for (int i = 0; i < audioFormatData.Count; ++i)
             {
-                FSLogger.DebugC("Index: %d1, Mode: %s1, UIType: %s2", i, s1: FSLogger.GetEnumName(audioFormatData[i]), s2: FSLogger.GetEnumName(audioFormatUiTypeData[audioFormatData[i]]));
-                Elements[i] = new AudioFormatElement(this, audioFormatUiTypeData[audioFormatData[i]], settingEnable);
+                AudioFormatMode mode = audioFormatData[i];
+                ResourceAudioFormat.UIType uiType = audioFormatUiTypeData[mode];
+                FSLogger.DebugC("Index: %d1, Mode: %s1, UIType: %s2", i, s1: FSLogger.GetEnumName(mode), s2: FSLogger.GetEnumName(uiType));
+                Elements[i] = new AudioFormatElement(this, uiType, settingEnable);
             }
         }
 
